Turning a visit down in the bureaucrat inspection incident maker should cost as little as possible. Today every call to Make pays for an object that only the "check my papers" reply needs, even when the visit has no session and the answer is an immediate false. It also reads the visit's session again for each condition. Most visits probably never get this incident, so this is steady garbage for nothing. Rejected visits should no longer pay for the reply. The conditions, the one-in-four skip, texts, replies, penalties and return values must all stay exactly as they are.

Make is a filter first and a builder second. It tests the session, the session object and the Document effect, then rolls a skip, and only after that puts a radio signal together. I expect it to be asked about every visit that activates a session, though how often that happens still has to be checked at the caller. If so, the path that matters is the one that returns false, and that path should do nothing beyond its tests.

It does more than that today, and the reason is easy to miss. The check reply holds two lambdas that use visit: the CustomAction, which calls visit.EndSession, and the handler passed to OkayAndDisconnect, which calls visit.Inspect. Both capture a parameter of Make. The C# compiler moves a captured parameter into a closure object, and because a parameter is in scope for the whole method, that object is created on entry, before the first condition runs.

So the cost has nothing to do with reaching the reply. A visit whose session is null still allocates the closure, copies the visit reference into it, evaluates the first test through that closure and returns false. The object is garbage at once. In a Unity game, small repeated allocations like this are what eventually bring a collection in the middle of a frame, so a path that produces nothing should not contribute to them.

The fix is to let the lambdas capture a parameter of some other method, one that runs only when an incident is really being made. I move the whole check option into a private static method, CreateCheckOption, which takes the visit and returns a GameRadioSignalScriptOption. Make then calls it from the options array. With both capturing lambdas gone, Make has no captured variable left, and the closure is created on entry to CreateCheckOption instead.

The apology reply can stay where it is. Its lambda only calls context.Disconnect on its own argument, so it captures nothing and the compiler can keep one delegate for it. The line that sets Visit on the signal is a plain property assignment and does not force a closure either. Only the check option has to leave, which keeps the move to one self-contained piece.

I consider copying visit into a local inside the if block and capturing the copy. That narrows the problem without removing it: the closure would be created where that block begins, which is before the skip roll, so one eligible visit in four would still pay for nothing. It also relies on a scoping subtlety that the next person to tidy the code could undo without noticing. A separate method makes the boundary visible.

Another idea is to extract just the two handlers. That would mean naming the context type their lambdas receive, and the present code leaves it inferred everywhere. Returning the complete option uses only a type the code already names, and it keeps the penalty next to the follow-up message that belongs to it. I prefer that to scattering one reply over several small methods.

While the conditions are open, I also read visit.Session once into a local. At present an eligible visit reads it three times: for Activated, for Object and again for GetSessionResourceEffects. The saving is probably tiny if the property is a simple getter, but it belongs to the same path and makes it plain that all three questions concern one session. Both checks keep their null-conditional operator, so the comment above them stays true.

Take a visit whose Session is null. Under the present lines a closure is allocated, visit.Session?.Activated gives null, null is not true, and Make returns false. Under the new lines session is null, session?.Activated gives null, and Make returns false by the same test with no closure behind it. An inactive session goes the same way, with false compared to true in place of null.

Now take an activated session whose object carries a Document effect of 3. TryGet succeeds, 3 is greater than 0, and suppose the 0.25 roll comes out false. Both versions build the signal with two replies and return true. The new lines create one closure, inside CreateCheckOption, just as the present ones create one in Make, so an issued incident costs about what it does now. With a Document effect of 0 both versions return false, and only the present one has allocated a closure by then.

Order matters here because some of the texts are picked at random. The call to CreateCheckOption sits in the array exactly where the option initialiser sits, after the apology reply, and the initialiser inside it keeps Icon, Text, CustomAction and Script in sequence. The localisation calls therefore happen in the same order as before. I also leave the skip roll after the resource test: rolling first might be cheaper, but it would consume a random value for visits that consume none today.

What happens when the player picks the check reply must not move at all. The dice still offer -20, -30 and -40 with weights 1, 2 and 3, Mood still receives its own roll between -75 and -40, the session ends before the losses are handed over, and the OK button inspects the visit. The comments on these steps travel with them. I add a short comment above the signal as well, because one new lambda using visit in Make would silently bring the allocation back.

A test should pin both sides. For a visit without a session, and for one with an inactive session, Make should return false and, after a warm-up call, allocate no managed memory. I would not assert that for visits that reach GetSessionResourceEffects, since that call may well allocate by itself. For an eligible visit that passes the roll, the test should find two options, the second with the papers-your-welcome icon, and choosing it should end the session before the visitor receives the Patience and Mood losses.

@@ -4,7 +4,8 @@
  * replies. Apologising just disconnects. Asking for a check rolls a Patience loss, applies a Mood
  * loss, ends the session and hands both losses to the visitor. It then continues with a follow-up
  * message whose OK button inspects the visit. Returning true tells the caller the incident was
- * issued.
+ * issued. The check reply is built in its own method, so a visit that gets no incident does not
+ * pay for the closure behind it.
  */
 using App.BehaviourX;
 using App.DataTypes.Story;
@@ -25,9 +26,10 @@
         {
             // Both checks use the null-conditional operator, so a missing session returns false
             // instead of throwing.
-            if (visit.Session?.Activated != true)
+            var session = visit.Session;
+            if (session?.Activated != true)
                 return false;
-            if (visit.Session?.Object == null)
+            if (session?.Object == null)
                 return false;
 
             // Without a story resource named Document there is nothing to test, so no incident is
@@ -38,13 +40,15 @@
 
             // Only the session object's resource effects are consulted here, not the visit's own
             // resources.
-            if (visit.Session.Object.GetSessionResourceEffects().TryGet(documentResource, out var resource)
+            if (session.Object.GetSessionResourceEffects().TryGet(documentResource, out var resource)
                  && resource.Value > 0)
             {
                 // Skips the incident one time in four even when all the conditions hold.
                 if (GameRandom.Default.IsTrue(0.25f))
                     return false;
                     
+                // No lambda in this method may use visit: capturing the parameter would allocate a
+                // closure on entry, even for visits rejected by the checks above.
                 var question = new GameRadioSignal
                 {
                     AutoFastAnswer = true,
@@ -68,45 +72,7 @@
                                     context.Disconnect();
                                 }
                             },
-                            new GameRadioSignalScriptOption
-                            {
-                                Icon = "papers-your-welcome",
-                                Text = L18N.T("gm.visitor.talk.inspection.on.bureaucrat.check"),
-                                CustomAction = context =>
-                                {
-                                    // Patience penalty drawn from -20, -30 or -40 with weights 1,
-                                    // 2 and 3, so -40 comes up half the time.
-                                    var coefficient = new GameDice<int>()
-                                        .Facet(-20, 1)
-                                        .Facet(-30, 2)
-                                        .Facet(-40, 3)
-                                        .Roll();
-                                    // The wasted bundle starts with Patience and also gets a
-                                    // negative Mood change added before it is applied.
-                                    var wasted = GameResources
-                                        .Of("Patience", coefficient);
-                                    wasted.Inc(StoryResource.ByName("Mood"), GameRandom.Default.Range(-75, -40));
-                                    // The session is ended before the resources are given; the
-                                    // follow-up script's OK button then inspects the visit.
-                                    visit.EndSession(true, true);
-                                    context.GiveResourcesForVisitor(wasted);
-                                },
-                                Script = new GameRadioSignalScript
-                                {
-                                    Messages = new[]
-                                    {
-                                        L18N.T_RandomOfSerial("gm.visitor.talk.inspection.on.bureaucrat.check.phrase")
-                                    },
-                                    Options = new[]
-                                    {
-                                        GameRadioOptions.OkayAndDisconnect(
-                                            _ =>
-                                            {
-                                                visit.Inspect();
-                                            })
-                                    }
-                                }
-                            },
+                            CreateCheckOption(visit),
                         }
                     }
                 };
@@ -122,5 +88,50 @@
             return false;
         }
 
+        // Builds the reply that asks for a check. Its lambdas capture visit, so the closure is
+        // allocated here, only once an incident is really being made.
+        private static GameRadioSignalScriptOption CreateCheckOption(GamePersonaVisit visit)
+        {
+            return new GameRadioSignalScriptOption
+            {
+                Icon = "papers-your-welcome",
+                Text = L18N.T("gm.visitor.talk.inspection.on.bureaucrat.check"),
+                CustomAction = context =>
+                {
+                    // Patience penalty drawn from -20, -30 or -40 with weights 1, 2 and 3, so -40
+                    // comes up half the time.
+                    var coefficient = new GameDice<int>()
+                        .Facet(-20, 1)
+                        .Facet(-30, 2)
+                        .Facet(-40, 3)
+                        .Roll();
+                    // The wasted bundle starts with Patience and also gets a negative Mood change
+                    // added before it is applied.
+                    var wasted = GameResources
+                        .Of("Patience", coefficient);
+                    wasted.Inc(StoryResource.ByName("Mood"), GameRandom.Default.Range(-75, -40));
+                    // The session is ended before the resources are given; the follow-up script's
+                    // OK button then inspects the visit.
+                    visit.EndSession(true, true);
+                    context.GiveResourcesForVisitor(wasted);
+                },
+                Script = new GameRadioSignalScript
+                {
+                    Messages = new[]
+                    {
+                        L18N.T_RandomOfSerial("gm.visitor.talk.inspection.on.bureaucrat.check.phrase")
+                    },
+                    Options = new[]
+                    {
+                        GameRadioOptions.OkayAndDisconnect(
+                            _ =>
+                            {
+                                visit.Inspect();
+                            })
+                    }
+                }
+            };
+        }
+
     }
 }
